The contact tooltip lists phone, fax, mobile and e-mail but never says where the contact is. Someone hovering over a contact in the calendar must open it to find the address. Show the contact's main address, not the home one, below the existing details when filled in.

GetTooltipText builds one string from the contact's details, and each optional detail contributes a line ending in "\r\n" or nothing at all. The visible run goes from phone through fax and mobile to e-mail, and then the text is returned. No address part is appended there, although the entity holds coAddress1, coAddress2, coZIP, coCity and coState. CalendarFrame uses this text for its tooltip, and for an appointment the location is often what the user is looking for.

I could chain more conditional expressions onto the same concatenation, as the phone and e-mail lines do. That works for a single field, but ZIP code and city belong together on one line and either may be missing, so the conditions would become hard to read. A small private helper that goes through the candidate lines and keeps the non-blank ones is clearer. I put its result after the e-mail line, so the existing details keep their order and wording. I leave the address lines without a label, since they explain themselves. The home address stays out: it is a separate set of fields, and mixing the two would leave the reader unsure which one is meant.

Take a contact with coPhone "555 0100", coAddress1 "1 Main Street", coZIP "12345" and coCity "Springfield", and nothing else in the contact and address fields. Today the part from the phone onwards is "Tel: 555 0100\r\n". With the address it becomes "Tel: 555 0100\r\n1 Main Street\r\n12345 Springfield\r\n". If only coCity is set, the joined value is " Springfield", and trimming removes the leading space. If both ZIP code and city are null, C# concatenation yields a single space, which counts as blank and is skipped.

The state gets its own line, which avoids choosing a separator that only suits some countries. A contact without any address gets an empty string from the helper, so its tooltip is the same as now. Each address line ends in "\r\n" like the others, and CalendarFrame trims the result anyway. A test should pin down the full address, a city without a ZIP code, a second street line of only spaces, and a contact with no address whose text is unchanged.

@@ -751,6 +751,25 @@
         }
 
         /// <summary>
+        /// Collects the contact's address (not the home address) as display lines.
+        /// Parts that are not filled in are left out.
+        /// </summary>
+        /// <returns>Address lines, each ending with a line break, or an empty string</returns>
+        private String GetAddressText()
+        {
+            String text = string.Empty;
+            String[] lines = new String[] { coAddress1, coAddress2, coZIP + " " + coCity, coState };
+            foreach (String line in lines)
+            {
+                if (line != null && line.Trim().Length > 0)
+                {
+                    text += line.Trim() + "\r\n";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Enumerates the contact's properties for the tooltip controls.
         /// </summary>
         /// <returns>Tooltip text</returns>
@@ -764,7 +783,8 @@
                 + (coPhone != null && coPhone.Length > 0 ? "Tel: " + coPhone + "\r\n" : string.Empty)
                 + (coFax != null && coFax.Length > 0 ? "Fax: " + coFax + "\r\n" : string.Empty)
                 + (coMobile != null && coMobile.Length > 0 ? "GSM: " + coMobile + "\r\n" : string.Empty)
-                + (coEmail != null && coEmail.Length > 0 ? "E-mail: " + coEmail + "\r\n" : string.Empty);
+                + (coEmail != null && coEmail.Length > 0 ? "E-mail: " + coEmail + "\r\n" : string.Empty)
+                + GetAddressText();
             return text;
         }
 
